Batch processing can only flip existing joins, so a model with mixed join orders gets its correct pairs reversed. Offer callers an action that makes the first category cut the second wherever elements are already joined, leaves correct pairs alone and creates no new joins.

For pairs that are already joined, JoinAction.SwitchOrder calls SwitchJoinOrder whenever joined is true and never asks which element currently cuts. That is a pure toggle: it suits a model where every pair is wrong, but in a mixed one it repairs some pairs and breaks the others, and a second run undoes the first. Take three joined pairs, with the member cutting in two and the other element cutting in the third. SwitchOrder leaves one pair right and two wrong.

I want a separate action, EnforceOrder, which asks IsCuttingElementInJoin first and switches only when the member is not the cutting element. On the same three pairs it switches one, giving a DoneCount of 1 and an AlreadyJoinedCount of 2. Run again, it switches none and reports 0 and 3. Changing SwitchOrder itself would be less code, but the dialog has a button labelled Switch Join Order and a test runs that action, so the plain flip has to stay. Using Join instead is no substitute, because someone who only wants the order put right does not want new joins created.

Pairs that are not joined are left alone and uncounted, as the joined check wraps the whole branch. I count a correction in DoneCount because it is the work this action was asked to do, and a pair already in order in AlreadyJoinedCount, so the two add up to the joined pairs handled. If both categories are the same, either element could be the member, so the winner probably depends on which one is reached first; the action is meant for two different categories.

The new enum value is 3, so the values 0 to 2 keep their meaning and current callers are unaffected. The dialog still needs its own button before users can pick this, and the result wording there should be checked at that point. A test should join a pair, flip it, run the new action and expect one done, then run it again and expect none done and one already in order. It should also confirm that an intersecting but unjoined pair stays unjoined.

@@ -148,7 +148,22 @@
                     report.DoneCount++;
                 }
                 break;
+            case JoinAction.EnforceOrder:
+                // Switches only the joined pairs in which the member does not cut the host yet, so
+                // running it again changes nothing. Pairs already in order count as already joined.
+                if (joined)
+                {
+                    if (JoinGeometryUtils.IsCuttingElementInJoin(doc, member, other))
+                        report.AlreadyJoinedCount++;
+                    else
+                    {
+                        JoinGeometryUtils.SwitchJoinOrder(doc, member, other);
+                        report.DoneCount++;
+                    }
+                }
+                break;
             case JoinAction.SwitchOrder:
+                // Flips every joined pair, whichever element cuts at the moment.
                 if (joined)
                 {
                     JoinGeometryUtils.SwitchJoinOrder(doc, member, other);
@@ -202,5 +217,9 @@
         Join = 0,
         Unjoin = 1,
         SwitchOrder = 2,
+        /// <summary>
+        /// Makes the member cut the host in existing joins, leaving pairs already in that order alone.
+        /// </summary>
+        EnforceOrder = 3,
     }
 }
